Change records are meant to collapse a whole series of batches into one net record, but Combine only takes two records at a time. Folding many batches means chaining it, and every step copies all three id sets of the growing result just to add one more batch. With many small document changes, that cost grows quadratically. It should be possible to merge any number of records, given in order, in a single pass with one working copy. The result must be the same as chaining the pairwise merge, including returning the shared Everything instance when any record carries that flag.

Today Combine takes exactly two records. It returns the shared Everything instance if either one has EverythingMightHaveChanged. Otherwise it copies the first record's AddedElementIds, ModifiedElementIds and RemovedElementIds into fresh HashSets. It then runs three loops over the second record's sets to apply the net-change rules. A removed-then-added id becomes modified. A modified id that is already added stays added. An added-then-removed id vanishes. Finally it builds a new record, with the visibility flag being the OR of both inputs. The header comment says the point of this is that a series of batches collapses into one net record.

The only way to collapse a series today is to feed each result back in as the next first argument. The live document probably does exactly that: it records each incoming batch by combining the stored record with a new AccumulatedChanges. Every such step copies all three sets of the accumulated result, even though only the latest batch's ids actually need work. Take a thousand batches with one added id each. Chaining copies 0, 1, 2, … up to 999 ids, roughly half a million insertions, to produce a record of a thousand ids. A single pass over the batches needs only about a thousand insertions. The fresh copy exists only to protect the inputs, and one copy for the whole series protects them just as well.

So I want a Combine overload that takes an IEnumerable of AccumulatedChanges in order. It keeps one set of working HashSets and applies each later record to them in place. The rules themselves must not be duplicated. I will move the three existing loops into a private static ApplyLater helper that takes the later record and the three working sets. The loop bodies, their comments and their exact conditions stay as they are. Only the record they read from changes name, from second to later. That keeps a single definition of the merge semantics.

The pairwise Combine then becomes a thin call to the sequence version with the two records in an array. I considered the reverse, where the sequence version loops over the pairwise one, but that reintroduces the per-step copy the change is meant to remove. Keeping both with separate bodies would mean two copies of the rules drifting apart. Delegating keeps every existing call site compiling with the same two-argument signature and the same results.

The first record in the sequence needs care. The old code did not apply the first record through the rules; it copied its sets verbatim. For a record whose sets are disjoint, applying it to empty sets gives the same thing. A record that lists the same id as both added and removed would come out differently, though: copied, it keeps both; applied, the removal cancels the add. To match the pairwise behaviour exactly, the earliest record is unioned into the empty working sets as it stands, and only the later records go through ApplyLater. The working sets start empty with the default comparer, as the copy constructor did, so equality of ElementId behaves the same.

Everything keeps its precedence. As soon as any record in the sequence has EverythingMightHaveChanged, the method returns the shared Everything instance. It stops enumerating at that point, which is fine because nothing after it can narrow the result. For the pairwise call with Everything as the second argument, the new code copies the first record before it sees the flag, then returns Everything. The result is the same instance the tests assert with Assert.Same, just with a little wasted work in a case that is already the broadest possible. The visibility flag is OR-ed across all records, so two records still give first || second.

The edge cases are an empty sequence and a single record. An empty sequence yields a fresh record with no flags and three empty sets, which is the natural identity of the merge. A single Visibilities record yields a new record carrying VisibilitiesMightHaveChanged with empty sets, not the Visibilities instance itself. That matches what the pairwise merge gives when the other side is empty. The shared presets are never mutated, because their sets are only ever read: unioned into the working sets or iterated in ApplyLater.

Here is the existing test case under the new code. The first record has a added, b modified and c removed. The second adds c, removes a and b, and sets the visibility flag. The first record is copied, giving added {a}, modified {b}, removed {c}. Applying the second: adding c takes it out of removed and into modified. Removing a cancels it from added. Removing b drops it from modified and puts it in removed. The result is added empty, modified {c}, removed {b}, with visibilities true. That is exactly what the present two-record code yields.

The header comment has to mention the sequence form and say that Everything comes back when any input carries the flag, not just either of two. The comment about fresh copies moves onto the first-record branch, since that is now where the copy happens. A test should pin down three things. Combining three records in one call must equal chaining the pairwise call twice. A sequence with Everything in the middle must return the same Everything instance. An empty sequence must give an empty, flag-free record.

@@ -1,9 +1,10 @@
 /*
  * Tracks element-level changes to a Revit document as sets of added, modified and removed ids plus
- * two broad flags. Combine merges two change records taken in order, so a series of batches
- * collapses into one net record. Everything and Visibilities are shared preset instances for
+ * two broad flags. Combine merges change records taken in order, either two at a time or a whole
+ * sequence in one pass, so a series of batches collapses into one net record without copying the
+ * growing result for every batch. Everything and Visibilities are shared preset instances for
  * changes too broad for id lists, and Combine returns the Everything instance itself whenever
- * either input carries that flag.
+ * any input carries that flag.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -37,17 +38,60 @@
 
     public static AccumulatedChanges Combine(AccumulatedChanges first, AccumulatedChanges second)
     {
-        if (first.EverythingMightHaveChanged || second.EverythingMightHaveChanged)
+        return Combine(new[] { first, second });
+    }
+
+    // Merges any number of change records, given in the order they were taken, into one net record.
+    // The working sets are built once and updated in place, so folding a long series of batches does
+    // not copy the growing result again for every batch.
+    public static AccumulatedChanges Combine(IEnumerable<AccumulatedChanges> changes)
+    {
+        var addedElementIds = new HashSet<ElementId>();
+        var modifiedElementIds = new HashSet<ElementId>();
+        var removedElementIds = new HashSet<ElementId>();
+        var visibilitiesMightHaveChanged = false;
+        var isFirst = true;
+
+        foreach (var change in changes)
         {
-            return Everything;
+            if (change.EverythingMightHaveChanged)
+            {
+                return Everything;
+            }
+
+            if (isFirst)
+            {
+                // Fresh copies of the earliest record's sets, so no input is changed by the merge.
+                addedElementIds.UnionWith(change.AddedElementIds);
+                modifiedElementIds.UnionWith(change.ModifiedElementIds);
+                removedElementIds.UnionWith(change.RemovedElementIds);
+                isFirst = false;
+            }
+            else
+            {
+                ApplyLater(change, addedElementIds, modifiedElementIds, removedElementIds);
+            }
+
+            visibilitiesMightHaveChanged = visibilitiesMightHaveChanged || change.VisibilitiesMightHaveChanged;
         }
 
-        // Fresh copies of the first record's sets, so neither input is changed by the merge.
-        var addedElementIds = new HashSet<ElementId>(first.AddedElementIds);
-        var modifiedElementIds = new HashSet<ElementId>(first.ModifiedElementIds);
-        var removedElementIds = new HashSet<ElementId>(first.RemovedElementIds);
+        return new()
+        {
+            VisibilitiesMightHaveChanged = visibilitiesMightHaveChanged,
+            AddedElementIds = addedElementIds,
+            ModifiedElementIds = modifiedElementIds,
+            RemovedElementIds = removedElementIds,
+        };
+    }
 
-        foreach (var elementId in second.AddedElementIds)
+    // Folds a later record into working sets that already hold the net result of every earlier one.
+    private static void ApplyLater(
+        AccumulatedChanges later,
+        HashSet<ElementId> addedElementIds,
+        HashSet<ElementId> modifiedElementIds,
+        HashSet<ElementId> removedElementIds)
+    {
+        foreach (var elementId in later.AddedElementIds)
         {
             // An id removed earlier and added again nets to modified; an id already modified stays
             // modified rather than becoming added.
@@ -61,7 +105,7 @@
             }
         }
 
-        foreach (var elementId in second.ModifiedElementIds)
+        foreach (var elementId in later.ModifiedElementIds)
         {
             // A modification of an id already counted as added leaves it added; otherwise the id
             // counts as modified and is no longer removed.
@@ -72,7 +116,7 @@
             }
         }
 
-        foreach (var elementId in second.RemovedElementIds)
+        foreach (var elementId in later.RemovedElementIds)
         {
             // Added then removed cancels out entirely; otherwise the id leaves the modified set
             // and counts as removed.
@@ -82,13 +126,5 @@
                 removedElementIds.Add(elementId);
             }
         }
-
-        return new()
-        {
-            VisibilitiesMightHaveChanged = first.VisibilitiesMightHaveChanged || second.VisibilitiesMightHaveChanged,
-            AddedElementIds = addedElementIds,
-            ModifiedElementIds = modifiedElementIds,
-            RemovedElementIds = removedElementIds,
-        };
     }
 }
